Every assignment to the search text of a searchable list throws away the current items at once. For a list bound to a text box, each keystroke discards the results and can start another load, even though the user has not finished typing. A screen with a search button or an Enter key has no way to hold the search back.

Let a list optionally keep its items while the search text changes and run the search when asked, or when holding back is switched off. It should be possible to bind to whether a search is waiting. Lists that don't opt in must behave as they do today.

The SearchText setter does three things in a fixed order. It stores the value, raises PropertyChanged for SearchText, and assigns default(TList) to Items. The last step is unconditional, so the only way to change the text is also the way to discard the results. According to the comment there, with SearchableItemsList this clears the collection and the next read of Items loads anew. If a view is bound to both properties, that next read probably comes straight away.

Take a user typing abc into a box that updates on each keystroke. The setter runs with "a", "ab" and "abc", and Items is reset three times, where only the last reset is of any use. If the screen has a search button, even that last reset comes too early, because nobody has asked for the search yet. A view can work around this by keeping its own copy of the text and assigning it late, but then every view repeats the same bookkeeping, and SearchText no longer matches what the user sees.

The missing piece is a separation between the text having changed and the search being run. I want a switch, IsSearchDeferred, that is false by default. While it is true, the setter still stores the text and raises its notification, but it records a waiting search instead of touching Items. ApplySearch then performs the reset that was held back. With the switch on, the same three assignments cause no reset at all, HasPendingSearch is true after the first one and stays true, and a single ApplySearch call resets Items once with SearchText at "abc".

A timer that waits for a pause in typing is the obvious alternative. It would suit some text boxes, but it brings a delay to choose and a question about which thread the reset runs on, and it still does not serve a search button. A minimum text length would only drop the first few resets and would leave results on screen that belong to an older text. An explicit switch leaves the timing to the view, and a view that wants a delay can build one on top of ApplySearch.

Switching deferral off needs a decision. If a search is waiting at that moment, leaving it waiting would strand the list: SearchText would say one thing, Items would hold results for another, and nothing would bring them together until the next change. So setting IsSearchDeferred to false applies the waiting search. This also gives a caller that changes the text in several steps a simple pattern: switch on, make the changes, switch off, and get one reset.

ApplySearch does nothing when no search is waiting. Pressing Enter twice should not discard a list that already fits the text. It also makes the call harmless for a list that never defers, because there the setter resets Items itself and never marks anything as waiting. I count any assignment as a waiting search, including one that repeats the current text. The present setter compares nothing and resets even for an equal value, so deferral should postpone that behaviour and not quietly redefine it.

The order inside ApplySearch matters. It sets HasPendingSearch to false first and then resets Items. Resetting Items may run handlers, and one of them may assign SearchText again while deferral is still on. That assignment marks a new search as waiting. If the flag were cleared after the reset, the new mark would be wiped out and the search lost. The price is that a handler listening for HasPendingSearch going false still finds the old items at that instant, which is the lesser problem.

In the setter, the check of the switch sits after the SearchText notification, in the same position as the reset today. A handler that turns deferral on or off in response to the text change is therefore respected for that very change. On the default path the steps are the same as now: store, notify, reset, with no extra notification. Existing lists, including SearchableItemsList with its ObservableCollection, keep compiling, since nothing abstract is added and no signature changes.

One limit deserves a comment in the code. While a search is waiting, SearchText already holds the new text although Items still belongs to the old one. A derived list that loads further items in that state would probably use the new text, and one whose items have not been loaded yet would probably load for it and then be reset once more by ApplySearch. Whether either case matters depends on how the derived lists load, which still has to be checked. HasPendingSearch at least lets them tell the two states apart.

HasPendingSearch has a public getter and a private setter, so that only this class decides when a search is waiting while a view can use the property to enable a button. Both new properties raise PropertyChanged on every set, as SearchText does. I leave the ISearchableItemsList interface alone, since extending it would reach other implementers. The header comment says that changing SearchText resets Items, which will only hold without deferral, so it has to be reworded.

Tests can use a small derived list whose Items setter counts its calls. They should pin down that one assignment without deferral gives one reset after the SearchText notification, that three deferred assignments give none until ApplySearch gives exactly one, and that a second ApplySearch adds nothing. They should also check that switching deferral off resets once with a search waiting and not at all without one. A last case assigns SearchText from within the Items setter during ApplySearch and expects HasPendingSearch to be true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by searchable lists, with change notifications: items, search text,
  * selection, total count and a loading flag. Changing SearchText resets Items to its default so
- * that a derived list can reload for the new text. The explicit interface members expose this
+ * that a derived list can reload for the new text. With IsSearchDeferred set, that reset waits
+ * until ApplySearch is called or the deferral ends. The explicit interface members expose this
  * typed state to code that only knows ISearchableItemsList.
  */
 using System.Collections;
@@ -22,7 +23,9 @@
 
         #region Fields
 
+        private bool _HasPendingSearch;
         private bool _IsLoading;
+        private bool _IsSearchDeferred;
         private string _SearchText;
         private TItem _SelectedItem;
         private TValue _SelectedValue;
@@ -32,6 +35,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when SearchText was set during deferral and Items was not reset for it yet.
+        /// SearchText then already holds the new text, while Items still belongs to the old one.
+        /// </summary>
+        public bool HasPendingSearch
+        {
+            get { return _HasPendingSearch; }
+            private set
+            {
+                _HasPendingSearch = value;
+                RaisePropertyChanged(nameof(HasPendingSearch));
+            }
+        }
         public abstract TList Items { get; set; }
         public virtual bool IsLoading
         {
@@ -44,6 +60,23 @@
                 IsLoadingChanged?.Invoke(this, value);
             }
         }
+        /// <summary>
+        /// While true, setting SearchText keeps Items and only marks a search as pending.
+        /// Setting this to false applies a pending search. The default is false.
+        /// </summary>
+        public bool IsSearchDeferred
+        {
+            get { return _IsSearchDeferred; }
+            set
+            {
+                _IsSearchDeferred = value;
+                RaisePropertyChanged(nameof(IsSearchDeferred));
+                if (!value)
+                {
+                    ApplySearch();
+                }
+            }
+        }
         public string SearchText
         {
             get { return _SearchText; }
@@ -51,9 +84,17 @@
             {
                 _SearchText = value;
                 RaisePropertyChanged(nameof(SearchText));
-                // Runs after the SearchText notification; with SearchableItemsList this clears the
-                // collection, and the next read of Items loads anew.
-                Items = default(TList);
+                // Both branches run after the SearchText notification.
+                if (_IsSearchDeferred)
+                {
+                    HasPendingSearch = true;
+                }
+                else
+                {
+                    // With SearchableItemsList this clears the collection, and the next read of
+                    // Items loads anew.
+                    Items = default(TList);
+                }
             }
         }
         public virtual TItem SelectedItem
@@ -86,6 +127,24 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Resets Items for the current SearchText if a search is pending; otherwise does nothing.
+        /// </summary>
+        public void ApplySearch()
+        {
+            if (!_HasPendingSearch)
+            {
+                return;
+            }
+            // Cleared first, so that a SearchText set while Items is reset stays pending.
+            HasPendingSearch = false;
+            Items = default(TList);
+        }
+
+        #endregion Methods
+
         #region Explicit interface implementation for ISearchableItemsList.
         IEnumerable IItemsList.Items { get { return this.Items; } }
         System.ComponentModel.INotifyPropertyChanged IItemsList.SelectedItem { get { return this.SelectedItem; } }
